The OK handler of the login popup is harder to follow than its job deserves. Finding the manager, choosing between login and registration and making the call all sit in one method, three conditions deep, and the closing hide sits below all that. The mode check also answers only whether the popup is in login mode, although the referral field matters only for registration, so that case is always expressed as a negation or an else branch. Make the OK path flat and let the registration case be asked for directly. Players must notice no difference at all.

The OK handler does three jobs in one body. It asks ApplicationFactory for the online manager and casts it to SeaGameOnlineManager, it takes m_goPlayManager from that and checks it, and then it picks Login or Register. Each job adds a level of nesting, so the two calls that matter sit inside three conditions. Below all that comes Hide, which runs whatever happened above, and a comment has to say so because the shape of the method does not make it obvious.

The second awkward spot is IsInLogInState. It returns the state of the login checkbox, or true when the login toggle carries no checkbox. Its two users care about the opposite case, though. The toggle handler writes SetActive(!IsInLogInState()) to decide whether the referral field is visible, and the OK handler reads the referral text only in its else branch. Both showing the referral input and reading it therefore hang on a negated login question.

I want to turn that question around, so that the method is IsInRegisterState and returns true only when a checkbox exists and is not checked. That condition fits in a single expression, loginCheckbox != null && !loginCheckbox.isChecked. The method is private, so the rename stays within this class. The existing fallback has to survive the inversion: a missing checkbox means login mode today, so it must give false under the new question, and the short-circuit on the null check does that without ever touching isChecked.

Going through the values confirms it. With the login checkbox checked, the present method returns true, the toggle handler passes false to SetActive and OK goes to Login. The new method returns false, SetActive receives that false directly and OK still goes to Login. With the checkbox unchecked, the present method returns false, the field is shown and OK goes to Register; the new one returns true, with the same two results. With no checkbox, the present answer is true and the new one is false, and both mean a hidden field and a login.

For the OK path I split out two private steps. FindLoginManager returns the GoPlayManager or null, and SubmitInputs takes a manager that is known to exist and makes the one call. The handler is then a lookup, a single null check and the hide. Both ways of having no manager, an online manager that is missing or of another kind and an m_goPlayManager that is null, come out as the same null, which matches how they are treated now: nothing is sent in either case.

I considered early returns inside the handler as the cheaper way to flatten it. They do not suit this method, because Hide has to run even when no manager is found. Each early return would need its own Hide before it, which swaps nesting for repetition and makes it easy to forget one later. Keeping the returns in a separate lookup avoids that, since leaving the lookup early cannot skip the hide in the handler.

I also thought about sharing the lookup with the cancel handler, since it starts from the same factory call. It declares its variable as the general GameOnlineManager, without the cast that OK makes. Routing it through the narrower lookup would tie cancelling to one kind of manager, so I leave it alone.

The null checks deserve some care. These managers are probably Unity objects, and for those a comparison with == or != can also treat a destroyed object as null. I therefore keep plain comparisons on variables declared with the same types as before, and avoid the null-coalescing operator or a generic helper, either of which could bypass that behaviour. The factory is still asked once per click, and the checkbox is still read only after a manager has been found.

The arguments stay exactly as they are. Take the user name "mira", the password "pw1" and an empty referral box in registration mode. Today that reaches Register with "mira", "pw1" and an empty string for referal, and it does so afterwards too; email, nickname and gender still take their defaults. In login mode the same entries reach Login with the first two values only. The comment about the defaults moves along with the Register call because it is still true there. The login panel opens this popup by its type, and that keeps working, since no public member changes.

A test should pin the mode decision for a checked, an unchecked and a missing checkbox, looking both at whether the referral field is active after a toggle and at which call OK makes. It should also press OK with no online manager, with one of another kind, and with one whose m_goPlayManager is null, and expect no call but a hidden popup each time. Whether the factory lets a test supply its own manager still has to be checked.

@@ -51,40 +51,57 @@
 		}
 		#endregion
 		
-		private bool IsInLogInState() {
+		/// <summary>
+		/// Tells whether the popup is registering a new user rather than logging one in.
+		/// </summary>
+		private bool IsInRegisterState() {
 			UICheckbox loginCheckbox = _loginToggleButtonCallback.GetComponent<UICheckbox>();
-			if (loginCheckbox != null) {
-				return loginCheckbox.isChecked;
-			}
 			// With no checkbox on the login toggle, the popup acts in login mode.
-			return true;
+			return loginCheckbox != null && !loginCheckbox.isChecked;
 		}
 		
 		private void OnToggleButtonClick() {
 			// Both toggles share this handler, which reads the login checkbox, so the referral
 			// field follows whichever mode is now selected.
-			_referralInput.gameObject.SetActive(!IsInLogInState());
+			_referralInput.gameObject.SetActive(IsInRegisterState());
 		}
 
 		private void OnOkButtonClick() {
-			SeaGameOnlineManager gameOnlineManager = ApplicationFactory.GetGameOnlineManager() as SeaGameOnlineManager;
-			if (gameOnlineManager != null) {
-				GoPlayManager goPlayManager = gameOnlineManager.m_goPlayManager;
-				if (goPlayManager != null) {
-					if (IsInLogInState()) {
-						goPlayManager.Login(_userNameInput.text, _passwordInput.text);
-					} else {
-						// Email, nickname and gender take their defaults; an empty referral box
-						// passes an empty string, not null.
-						goPlayManager.Register(_userNameInput.text, _passwordInput.text, referal: _referralInput.text);
-					}
-				}
+			GoPlayManager goPlayManager = FindLoginManager();
+			if (goPlayManager != null) {
+				SubmitInputs(goPlayManager);
 			}
 
 			// The popup hides even when no manager was found and nothing was sent.
 			Hide();
 		}
 	
+		/// <summary>
+		/// Finds the manager that takes the login and register calls.
+		/// </summary>
+		/// <returns>The manager, or null when there is none to send the inputs to.</returns>
+		private GoPlayManager FindLoginManager() {
+			// An online manager of any other kind counts as none.
+			SeaGameOnlineManager gameOnlineManager = ApplicationFactory.GetGameOnlineManager() as SeaGameOnlineManager;
+			if (gameOnlineManager == null) {
+				return null;
+			}
+			return gameOnlineManager.m_goPlayManager;
+		}
+
+		/// <summary>
+		/// Sends the inputs as a registration or a login, whichever mode is selected.
+		/// </summary>
+		private void SubmitInputs(GoPlayManager goPlayManager) {
+			if (IsInRegisterState()) {
+				// Email, nickname and gender take their defaults; an empty referral box
+				// passes an empty string, not null.
+				goPlayManager.Register(_userNameInput.text, _passwordInput.text, referal: _referralInput.text);
+			} else {
+				goPlayManager.Login(_userNameInput.text, _passwordInput.text);
+			}
+		}
+
 		private void OnCancelButtonClick() {
 			GameOnlineManager gameOnlineManager = ApplicationFactory.GetGameOnlineManager();
 			if (gameOnlineManager != null) {
